The specimen quality rule carries the valid codes, their descriptions and the table type for each HL7 version, but keeps all of it private and never answers a question from it. Code that wants to know whether "F" is valid for v281, or what it means, has to keep its own copy of the table.

Let callers ask the rule, per version, whether it covers that version, whether a code is valid, what the code means and which table type applies. Unknown codes and uncovered versions must be recognisable as such. Running the rule should behave as it does today.

The class holds three private dictionaries keyed by HL7Version: the codes, the descriptions and the table types. The constructor fills them, and after that nothing can get at them from outside. RunRule creates an empty list and returns it as an array, whatever it is given. So the knowledge about specimen quality is present in the object, yet it has no effect on anything a caller can observe.

The obvious candidate is to make RunRule itself reject unknown codes. I decide against that. Its own documentation promises an empty array for any arguments, and its parameters are a name, an owning object and a value, with no HL7Version among them. The version would have to be dug out of the owning object by some convention I would be guessing at. Code that runs the rule today would also start to receive issues it never received before. Direct questions that take the version as an argument avoid both problems.

The second choice is how to expose the data. Handing out the dictionaries, or the arrays in them, would be short, but it would pass the index pairing on to every caller: find the position of the code in one array, then read the same position in the other. It would also let a caller overwrite an element of the rule's own table. I prefer small methods that give an answer and keep the storage private: SupportsVersion, IsKnownCode, DescribeCode and GetTableType.

Inside, the two parallel arrays are awkward for lookups. I keep them as the place where the values are written down, since the constructor is already laid out that way, and derive a code-to-description dictionary per version from them once, at the end of the constructor. A small private helper, PairCodes, does the joining. After that, the validity check and the description read the same structure, so they cannot disagree about a code. Searching the arrays on each call would work too with so few codes, but the index arithmetic would then sit in the middle of the public methods.

Take "F" for v281. Under the present lines the codes are E, G, F, P and the descriptions start Excellent, Good, Fair, so index 2 ties "F" to "Fair", but no call returns that; RunRule with "F" as its value gives an empty array. With the new methods, IsKnownCode for v281 and "F" gives true and DescribeCode gives "Fair". GetTableType for v281 gives HL7TableType.User.

Now take "X" for v281. RunRule gives the same empty array as for "F", so the two are indistinguishable today. IsKnownCode gives false for "X" and DescribeCode gives null. Null is a safe signal for an unknown code because every description in the table is a real text. Matching is exact, so a lower-case "f" is unknown as well. I do not want to fold case quietly: the table lists capital letters, and a caller who wishes to be lenient can normalise the value first.

A null code needs a decision, because an unfilled field could plausibly arrive that way and a dictionary lookup with a null key throws. IsKnownCode tests for null before it touches the dictionary and answers false, and DescribeCode goes through IsKnownCode, so it answers null. An empty string needs no special treatment; it is simply not among the keys.

Versions without a table are the other edge. SupportsVersion answers that question directly, and IsKnownCode consults it first, so an uncovered version makes every code unknown instead of raising an error. GetTableType is different. It has no neutral value to return, and picking one of the table types would be a false statement about that version. It therefore lets the dictionary throw KeyNotFoundException, and its documentation points to SupportsVersion. The new public signatures use HL7Version and HL7TableType, which are probably public in the library that defines them; the compiler settles that.

The pairing by index becomes more important than before, since a wrong order now produces a wrong answer and not just an untidy table. The comment above the code arrays already warns that sorting only the codes would put "F" next to "Good". I extend it to say who relies on the order. PairCodes also uses Add, so a code listed twice for one version fails at construction and does not silently take the later description.

Two other comments need attention. The header describes the tables and the empty result of RunRule but would say nothing of the lookups, so it gains a mention of them. The documentation of RunRule stays true as it stands, yet a reader may assume that running the rule validates the value, so it now says that it does not and names IsKnownCode.

Tests should pin all four codes with their descriptions for every covered version, with "F" giving "Fair" as the most telling case, because a sorted code array would break it. They should also cover "X", "f", the empty string and null as unknown codes, a version outside the table for all four methods, and the table type of each covered version. One last test should run the rule with both "F" and "X" and expect an empty, non-null array each time.

@@ -1,7 +1,8 @@
 /*
  * Maps HL7 versions v25 through v281 to the specimen quality codes E, G, F and P, their
  * descriptions and a table type, all set in the constructor. Codes and descriptions pair by index,
- * not by alphabet, so "F" at index 2 means "Fair". RunRule hands back an empty issue array.
+ * not by alphabet, so "F" at index 2 means "Fair". RunRule hands back an empty issue array;
+ * SupportsVersion, IsKnownCode, DescribeCode and GetTableType answer questions from the tables.
  */
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -19,6 +20,8 @@
     {
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        // Code to description per version, derived from the two array tables above.
+        private Dictionary<HL7Version, Dictionary<string, string>> codeDescriptions = new Dictionary<HL7Version, Dictionary<string, string>>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();            
         public  SpecimenQualityAttribute()
         {            
@@ -35,8 +38,9 @@
 
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
-            // The letter order E, G, F, P must stay in step with the description arrays; sorting
-            // only the codes would pair "F" with "Good".
+            // The letter order E, G, F, P must stay in step with the description arrays, because
+            // PairCodes joins the two by index; sorting only the codes would pair "F" with "Good"
+            // and DescribeCode would answer accordingly.
             validVersionCodes[HL7Version.v25] = new string[]{"E", "G", "F", "P"};
 
             validVersionCodes[HL7Version.v251] = new string[]{"E", "G", "F", "P"};
@@ -87,16 +91,72 @@
             "Fair", 
             "Poor"};
 
+            // Runs last, once both array tables are complete.
+            foreach (HL7Version version in validVersionCodes.Keys)
+            {
+                codeDescriptions[version] = PairCodes(version);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the specimen quality table is configured for the given version.
+        /// </summary>
+        public bool SupportsVersion(HL7Version version)
+        {
+            return codeDescriptions.ContainsKey(version);
+        }
+
+        /// <summary>
+        /// Tells whether the code is listed for the given version. The match is exact; a null code
+        /// or a version without a table gives false.
+        /// </summary>
+        public bool IsKnownCode(HL7Version version, string code)
+        {
+            return code != null && SupportsVersion(version) && codeDescriptions[version].ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the description of the code in the given version, or null if IsKnownCode is false.
+        /// </summary>
+        public string DescribeCode(HL7Version version, string code)
+        {
+            if (!IsKnownCode(version, code))
+            {
+                return null;
+            }
+            return codeDescriptions[version][code];
+        }
+
+        /// <summary>
+        /// Returns the table type for the given version. Throws KeyNotFoundException for a version
+        /// without a table; ask SupportsVersion first.
+        /// </summary>
+        public HL7TableType GetTableType(HL7Version version)
+        {
+            return tableVersionTypes[version];
         }
 
         /// <summary>
         /// Returns a new, empty ValidationIssue array on every call, whatever arguments are passed;
-        /// the result is never null.
+        /// the result is never null. The value is not checked here; IsKnownCode does that.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             var issues = new List<ValidationIssue>();
             return issues.ToArray();
         }
+
+        // Joins the codes and descriptions of one version by index.
+        private Dictionary<string, string> PairCodes(HL7Version version)
+        {
+            string[] codes = validVersionCodes[version];
+            string[] descriptions = validVersionDescriptions[version];
+            var pairs = new Dictionary<string, string>();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                pairs.Add(codes[i], descriptions[i]);
+            }
+            return pairs;
+        }
     }
 }
